The number that floats over a healed hero is wrong whenever the heal does not raise its HP. If the effect that changed the heal turns it into a loss, players see a green "+-30". If nothing was won, they see "+0", or even a critical "+0". A loss should read like any other damage, and a heal that moves no HP should float an effect name instead of a number. Heals that do win HP must look as they do now.

OnShowHealSkillEffectText puts a plus sign in front of hpDelta whatever its value is, and picks the font from isCritical alone. That is right only while the heal wins HP. The parameter is a delta, though, and the method already knows that an effect can change a heal, since appliedHealEffect names it. Nothing here keeps a changed heal above zero, so the text has to cope with all three signs.

With hpDelta -30, appliedHealEffect 7 and no critical, the present line floats "+-30" in green, then the name of effect 7. Under the new branches the loss goes to OnShowDamageFont as 30, so "30" floats in the damage font in white, followed by the same effect name. With hpDelta 0, appliedHealEffect 0 and isCritical true, today's text is "+0" in the critical font. Afterwards no number floats, and the display name of skillEffectId appears as a message. With hpDelta 120 the result is still "+120", with the same font choice and colour as before.

For a loss I prefer to reuse OnShowDamageFont rather than print the bare negative number in another colour. From the player's side, HP lost is damage, and that method already chooses between the normal and critical damage fonts. It takes the amount without a minus sign as far as I can infer, so I negate the delta before passing it. A new colour for lost HP would introduce a second way of showing the same thing.

For zero, simply showing nothing would be the smallest answer, but a heal on a hero at full HP would then probably look as if it never happened. The method receives skillEffectId and never uses it, and that is the natural thing to show. It should float only when the effect that changed the heal does not put up its own name, otherwise two names would compete to explain one empty heal. An applied effect can also lack a display name, in which case OnShowSkillEffectText returns silently. So the check has to ask whether a name exists, not merely whether the id is non-zero.

That question is the lookup OnShowSkillEffectText already performs, so I move it into a small private helper that returns null for a missing effect or an empty name. OnShowSkillEffectText keeps its early return and its text rule: the name alone for an immunity or a zero value, the name and the value otherwise. I test appliedHealEffect against 0 before calling the helper, because 0 means no effect here and the sheet should not be asked for it. If the heal's own effect has no name either, nothing floats, which I accept over a misleading "+0". Callers that go straight to OnShowMessageFont with a string, as the stage manager and the immunity effect do, are untouched.

A test should pin the queued texts and fonts for deltas of 120, -30 and 0, each with and without a critical. At zero it should also cover no applied effect, a named one and a nameless one, expecting the heal's own name, the applied name only, and the heal's own name again. The comment above the heal method promises HP won in every case, so it has to describe the loss and the empty heal too.

@@ -14,11 +14,24 @@
         AddFont(heroPos, isCritical ? ShowFontData.E_SHOW_FONT_TYPE.CRITICAL_DAMAGE_FONT : ShowFontData.E_SHOW_FONT_TYPE.DAMAGE_FONT, damage.ToString(), Color.white);
     }
 
-    // The HP won ("+120", green; a critical heal floats as a critical), then the effect that
-    // changed the heal, if one did.
+    // The HP won ("+120", green; a critical heal floats as a critical), or the HP lost when the heal
+    // was turned into a loss (floats as damage), then the effect that changed the heal, if one did.
+    // A heal that moves no HP floats no number: the name of its own effect stands in, unless the
+    // effect that changed it has a name to show.
     public void OnShowHealSkillEffectText(HERO_POS heroPos, int skillEffectId, int hpDelta, int appliedHealEffect, bool isCritical)
     {
-        AddFont(heroPos, isCritical ? ShowFontData.E_SHOW_FONT_TYPE.CRITICAL_DAMAGE_FONT : ShowFontData.E_SHOW_FONT_TYPE.NORMAL_FONT_WITH_COLOR, "+" + hpDelta, HEAL_FONT_COLOR);
+        if (hpDelta > 0)
+        {
+            AddFont(heroPos, isCritical ? ShowFontData.E_SHOW_FONT_TYPE.CRITICAL_DAMAGE_FONT : ShowFontData.E_SHOW_FONT_TYPE.NORMAL_FONT_WITH_COLOR, "+" + hpDelta, HEAL_FONT_COLOR);
+        }
+        else if (hpDelta < 0)
+        {
+            OnShowDamageFont(heroPos, -hpDelta, isCritical);
+        }
+        else if (appliedHealEffect == 0 || GetSkillEffectName(appliedHealEffect) == null)
+        {
+            OnShowSkillEffectText(heroPos, skillEffectId, 0, false);
+        }
         if (appliedHealEffect != 0)
         {
             OnShowSkillEffectText(heroPos, appliedHealEffect, 0, false);
@@ -28,17 +41,24 @@
     // The effect's name, with its value when it has one ("Revive 500"); an immunity shows its name.
     public void OnShowSkillEffectText(HERO_POS heroPos, int skillEffectId, int value, bool isImmune)
     {
-        DataSheet.SkillEffect skillEffect = SingletonFactory<DataSheet>.Ins().GetSkillEffect(skillEffectId);
-        if (skillEffect == null || string.IsNullOrEmpty(skillEffect.SkillEffectDispName))
+        string effectName = GetSkillEffectName(skillEffectId);
+        if (effectName == null)
         {
             return;
         }
-        OnShowMessageFont(heroPos, isImmune || value == 0 ? skillEffect.SkillEffectDispName : skillEffect.SkillEffectDispName + " " + value);
+        OnShowMessageFont(heroPos, isImmune || value == 0 ? effectName : effectName + " " + value);
     }
 
     public void OnShowMessageFont(HERO_POS heroPos, string message)
     {
         AddFont(heroPos, ShowFontData.E_SHOW_FONT_TYPE.NORMAL_FONT_NO_COLOR, message, Color.white);
+    }
+
+    // The name the effect shows in battle; null when there is no such effect or it has no name.
+    private static string GetSkillEffectName(int skillEffectId)
+    {
+        DataSheet.SkillEffect skillEffect = SingletonFactory<DataSheet>.Ins().GetSkillEffect(skillEffectId);
+        return skillEffect == null || string.IsNullOrEmpty(skillEffect.SkillEffectDispName) ? null : skillEffect.SkillEffectDispName;
     }
 
     private void AddFont(HERO_POS heroPos, ShowFontData.E_SHOW_FONT_TYPE fontType, string message, Color fontColor)
